The gradient helper in BrushFactory reads its angle in two contradictory ways. 30 degrees puts the start point on the upper right edge, yet 45 degrees puts it in the bottom left corner. Angles without a fixed entry also land in the wrong spot: 30 and 120 degrees give the same start point. An angle should have one meaning all the way round, and in-between angles should start where that direction really meets the edge of the square. The existing diagonal fill directions must keep producing exactly the brushes they produce now.

CalculateGradiantPoints takes an angle and returns a start point on the unit square, with p1 as its reflection through the center. The trouble is that the angle does not mean one thing. The computed branch negates Y so that positive angles point upward, and its own comment gives (1,0.2679) for 30°, which is on the right edge above the middle. The fixed entry for 45 gives (0,1), the bottom left corner. Turning by fifteen degrees throws the start point across the square.

The other three corners have the same fault. With Y pointing up and zero on the right, 135 ought to be top left, 225 bottom left and 315 bottom right. The fixed entries say (1,1), (1,0) and (0,0) instead, each the exact opposite corner. The diagonal directions in CreateBrush come out right only because they pass angles that compensate: ToLeftBottom passes 225 and receives (1,0), which is indeed the top right start it needs.

The computed branch has a second, independent fault. It maps the circle into the 0..1 square and then divides by p0.X to push the point onto the right edge. That scaling is taken from the coordinate origin, the top left corner, and not from the center that the axis passes through. It also assumes the right edge is always the target, with a single fallback to the bottom edge when Y reaches 1. Nothing in it can put a point on the left edge for a direction that heads left.

Two inputs show this. For 30 the mapped point is about (0.9330,0.25), the factor is 1.0718, and the result is (1,0.2679). For 120 the mapped point is about (0.25,0.0670), the factor is 4, and the result is again (1,0.2679). Two directions a quarter turn apart collapse into one start point. The true positions are (1,0.2113) for 30, because half of tan 30° is 0.2887, and (0.2113,0) for 120, on the top edge.

The cure for the computed branch is to scale the direction vector before it is moved into brush coordinates. Dividing 0.5 by the larger of the absolute cosine and sine gives the factor that takes a ray from the center exactly to the border, whichever side it hits. Adding the scaled cosine to 0.5 and subtracting the scaled sine from 0.5 then yields the point. For 30 the factor is about 0.5774 and the result is (1,0.2113); for 120 it is the same factor and the result is (0.2113,0). The separate rescue for the bottom edge has no job left, because all four sides go through the same expression.

The divisor cannot be zero, since sine and cosine never vanish together; the larger of the two is always at least about 0.7071. I keep the rounding to four digits and apply it to both coordinates, so that tiny trigonometric residues do not leak into the points. Angles outside one turn also behave: 405 misses the fixed entry for 45 and today gives (1,0.1716), whereas the new expression gives (1,0), the same as the corrected entry. Likewise -45 gives (1,1), matching 315.

For the corners I have to choose which side gives way. I could leave the fixed entries and bend the computed branch to fit them, but no simple rotation does that: the comment about positive angles pointing upward would have to go, and the corners would still be half a turn away from what the branch computes beside them. Correcting the four corner entries is the smaller and more honest move. It does mean the four diagonal calls must move by 180 degrees in the same step, or every diagonal gradient would run backwards.

So ToLeftBottom passes 45, ToLeftTop 315, ToRightBottom 135 and ToRightTop 225. Each receives the same start point as before: (1,0), (1,1), (0,0) and (0,1) respectively, and p1 follows by reflection. WPFToCFBrushConverter goes through CreateBrush, so it should get the same brushes for these directions as it does today. I also correct the comment on ToLeftBottom, which names the old angle.

I could drop the fixed entries altogether now that the formula agrees with them. I prefer to keep them: they state the exact points that the named directions rely on, and leaving them in place keeps this to the two faults. The summary on the method should spell out the convention, since the absence of a stated one is probably how the corners drifted apart from the rest.

A test should first pin the four diagonal brushes through CreateBrush, checking StartPoint and EndPoint against the values above, because that is where a missed swap would show. The method itself is private, so checking in-between angles needs reflection or a temporary harness. There I would check 30, 120, 150 and 330, expecting (1,0.2113), (0.2113,0), (0,0.2113) and (1,0.7887), and that 405 agrees with 45.

@@ -35,14 +35,14 @@
 
                     return new LinearGradientBrush(startColor, endColor, startPoint, endPoint);
 
-                // Angle 225 yields start (1,0) and end (0,1), which is top-right to bottom-left.
+                // Angle 45 yields start (1,0) and end (0,1), which is top-right to bottom-left.
                 case FillDirection.ToLeftBottom:
-                    CalculateGradiantPoints(225, out startPoint, out endPoint);
+                    CalculateGradiantPoints(45, out startPoint, out endPoint);
 
                     return new LinearGradientBrush(startColor, endColor, startPoint, endPoint);
 
                 case FillDirection.ToLeftTop:
-                    CalculateGradiantPoints(135, out startPoint, out endPoint);
+                    CalculateGradiantPoints(315, out startPoint, out endPoint);
 
                     return new LinearGradientBrush(startColor, endColor, startPoint, endPoint);
 
@@ -52,12 +52,12 @@
                     return new LinearGradientBrush(startColor, endColor, startPoint, endPoint);
 
                 case FillDirection.ToRightBottom:
-                    CalculateGradiantPoints(315, out startPoint, out endPoint);
+                    CalculateGradiantPoints(135, out startPoint, out endPoint);
 
                     return new LinearGradientBrush(startColor, endColor, startPoint, endPoint);
 
                 case FillDirection.ToRightTop:
-                    CalculateGradiantPoints(45, out startPoint, out endPoint);
+                    CalculateGradiantPoints(225, out startPoint, out endPoint);
 
                     return new LinearGradientBrush(startColor, endColor, startPoint, endPoint);
 
@@ -130,6 +130,9 @@
         /// <summary>
         /// Works in relative 0..1 brush coordinates. p1 is always p0 reflected through (0.5,0.5),
         /// so every gradient axis passes through the center.
+        /// The angle gives the position of p0 as seen from the center, in degrees counterclockwise:
+        /// 0 is the right edge, 90 the top, 180 the left and 270 the bottom, with the corners
+        /// halfway between them.
         /// </summary>
         private static void CalculateGradiantPoints(double angle, out Point p0, out Point p1)
         {
@@ -142,7 +145,7 @@
                     break;
 
                 case 45:
-                    p0 = new Point(0, 1);
+                    p0 = new Point(1, 0);
                     break;
 
                 case 90:
@@ -150,7 +153,7 @@
                     break;
 
                 case 135:
-                    p0 = new Point(1, 1);
+                    p0 = new Point(0, 0);
                     break;
 
                 case 180:
@@ -158,7 +161,7 @@
                     break;
 
                 case 225:
-                    p0 = new Point(1, 0);
+                    p0 = new Point(0, 1);
                     break;
 
                 case 270:
@@ -166,31 +169,21 @@
                     break;
 
                 case 315:
-                    p0 = new Point(0, 0);
+                    p0 = new Point(1, 1);
                     break;
 
                 default:
-                    p0 = new Point(Math.Cos(angle * Math.PI / 180), Math.Sin(angle * Math.PI / 180));
-                    // Maps the unit circle into the 0..1 square and negates Y so that positive
-                    // angles point upward. For 30°: cos 0.866 and sin 0.5 give X 0.933 and Y 0.25.
-                    p0.Y = -p0.Y / ((double)2) + 0.5;
-                    p0.X = p0.X / ((double)2) + 0.5;
+                    double radians = angle * Math.PI / 180;
+                    double x = Math.Cos(radians);
+                    double y = Math.Sin(radians);
 
-                    // Scales the point so X becomes 1, pushing it onto the right edge. For 30°: m
-                    // is 1.0718 and Y becomes 0.2679, giving p0 (1,0.2679) and p1 (0,0.7321).
-                    double m = ((double)1) / p0.X;
-                    p0.Y = Math.Round(p0.Y * m, 4);
+                    // Stretches the direction from the center until its longer component is 0.5,
+                    // which is where it meets the edge of the square. For 30°: scale is 0.5774.
+                    double scale = 0.5 / Math.Max(Math.Abs(x), Math.Abs(y));
 
-                    p0.X = 1;
-
-                    // If the scaled Y reached 1 or more, the point would lie past the top or
-                    // bottom edge, so it is rescaled to Y 1 and X 1/Y instead.
-                    if (p0.X <= p0.Y)
-                    {
-                        m = 1 / p0.Y;
-                        p0.Y = 1;
-                        p0.X = Math.Round(p0.X * m, 4);
-                    }
+                    // Y is subtracted so that positive angles point upward. For 30° this gives
+                    // p0 (1,0.2113) and p1 (0,0.7887).
+                    p0 = new Point(Math.Round(0.5 + x * scale, 4), Math.Round(0.5 - y * scale, 4));
                     break;
             }
 
